Creating a factory through Verbindungsfabrik.CreateVerbindungsFabrik is meant to first get rid of abandoned managed objects. Their finalizers, such as the one in ApplicationAdapter, free native resources that the new factory may need. Today the method only triggers a collection and does not wait for those finalizers, so the native lookup can still run before anything has been freed. The native copy of the factory name also leaks if the lookup throws. Creating a factory should reliably happen after pending finalizers have finished, and should never leak the converted name. Return values and exceptions must stay as they are today.

CreateVerbindungsFabrik starts with a bare GC.Collect(). Its comment explains why: objects have to be freed so that the free in ApplicationAdapter's destructor gets called. In C# a "destructor" is a finalizer. GC.Collect() does not run finalizers. It only finds unreachable objects that have finalizers and puts them on the finalization queue. The finalizer thread then works through that queue at some later point, in parallel with the caller. So when the method reaches Module1.CreateVerbindungsFabrik, the ApplicationAdapter finalizers may not have run yet, and the native objects they should free are probably still alive. The comment promises something the single call does not deliver.

The usual way to make a collection deterministic for finalizable objects has three steps: collect, then GC.WaitForPendingFinalizers(), then collect again. The wait blocks the calling thread until the finalization queue is empty, so every finalizer that the first collection queued has finished. The second collection reclaims the managed objects that were only kept alive to run their finalizers, along with anything those finalizers released. After that sequence, the native cleanup in ApplicationAdapter's destructor has really happened before the native factory lookup begins.

I put this sequence in a small private static helper instead of writing three GC calls inline. The reason is the summary comment, which has to explain why the wait is needed and why the first collection alone is not enough. That explanation would clutter the middle of CreateVerbindungsFabrik. The helper is private, so nothing outside the class can come to rely on it, and the public surface does not change.

The second weakness sits a few lines further down. The method converts name with Module1.ToNativeString and calls the native lookup. Only after that does it call Module1.delete(unsafeName). If Module1.CreateVerbindungsFabrik throws, for example because the native side reports a failure that surfaces as a managed exception, the delete is never reached and the native string leaks. The leak is small per call. But callers are likely to call this method repeatedly, for instance when a device switches between RS232 and ETHERNET. A failing lookup on such a path would leak on every attempt.

The fix is a try/finally around the lookup, with the delete in the finally block. ToNativeString stays outside the try. If the conversion itself throws, there is no buffer to free, and calling delete on an unassigned pointer would be wrong. The pointer variable c is assigned inside the try block. The C# rules for definite assignment treat a variable assigned at the end of the try block of a try/finally as assigned after the whole statement, so the following null check on c still compiles unchanged. The two comments that describe the steps move along with their lines. The one on the delete gets a short addition saying the memory is also freed when the lookup fails.

I also considered freeing the string with a catch-and-rethrow. A finally block expresses the intent more directly. It also avoids touching the exception in any way, so the caller sees exactly what it saw before. What reaches the caller does not change: the same exception type and the same stack.

Take a name that is not registered, such as "USB". Today the method collects and looks up the name, which yields a null pointer. It deletes the native string and returns null. With the new lines the method collects, waits for the finalizers, collects again, looks up the name (still null) and deletes the native string in the finally block. It returns null as before. For "ETHERNET" or "RS232" the lookup returns a non-null pointer, and the method still wraps it in a new Verbindungsfabrik. The observable results, null versus non-null, stay the same for every name. The only difference is that pending finalizers have finished before the lookup runs.

Now suppose the native lookup throws for some name. Today the exception propagates and unsafeName is never passed to Module1.delete. With the new lines the finally block runs first and frees the buffer, and then the same exception propagates. So the change is invisible to callers except that memory is no longer lost.

There is one edge case for the wait. GC.WaitForPendingFinalizers blocks until the finalizer thread is idle. If a finalizer in this program tried to take a lock held by the thread that calls CreateVerbindungsFabrik, the two would deadlock. I do not expect that here. The finalizer the comment refers to frees native memory and probably takes no managed locks. Still, this is the one new way the method could hang, and it is worth keeping in mind if ApplicationAdapter's destructor ever grows. Calling the method from a finalizer would also be a problem, but creating a factory from a finalizer makes no sense, so I do not guard against it.

The extra collection and the wait make CreateVerbindungsFabrik somewhat slower. The method is already a heavyweight, setup-time call that forces a full collection. Callers create factories when they open a device, not in tight loops, so the added cost is acceptable in exchange for cleanup that actually happens.

The summary comment on CreateVerbindungsFabrik currently says the native copy of name is freed right after the lookup. That stays true, but it should now also state that this happens when the lookup throws, and that abandoned wrappers are finalized before the lookup. I update it so the contract reads correctly. I leave the part about an unknown name returning null instead of throwing as it is, because that behaviour does not change.

For tests, the existing assertions already pin down the return values: ETHERNET and RS232 give non-null factories, USB gives null, and the port test still expects a SocketException when the connection cannot be opened. A useful new test would create an object whose finalizer sets a flag, drop the reference, call CreateVerbindungsFabrik("ETHERNET"), and assert that the flag is set when the call returns. Under the current lines that assertion can fail, because finalization is asynchronous. Under the new lines it holds every time. The leak on exception is harder to test against the real native layer. It could be covered later with a stub of Module1 that throws from the lookup and counts the calls to delete.

@@ -35,12 +35,13 @@
         }
 
         /// <summary>
-        /// The native copy of name is freed right after the lookup; an unknown name returns null,
-        /// not an exception.
+        /// Abandoned objects are finalized before the lookup, so the native resources their
+        /// destructors free are released first. The native copy of name is freed right after the
+        /// lookup, also when the lookup throws; an unknown name returns null, not an exception.
         /// </summary>
         public static unsafe Verbindungsfabrik CreateVerbindungsFabrik(string name)
         {
-            GC.Collect(); // need to free objects, so free called in ApplicationAdapter's destructor
+            ReleaseAbandonedObjects(); // free called in ApplicationAdapter's destructor must have run
             unsafe
             {
                 PROTABS.Verbindungsfabrik* c;
@@ -48,11 +49,16 @@
                 // Parameter in unsafe konvertieren
 			sbyte* unsafeName = Module1.ToNativeString(name);
 
-                // prothreads-Hilfsfunktion aufrufen
-				c = Module1.CreateVerbindungsFabrik(unsafeName);
-                
-                // Konversiertes Memory wieder freigeben
-				Module1.delete(unsafeName);
+                try
+                {
+                    // prothreads-Hilfsfunktion aufrufen
+                    c = Module1.CreateVerbindungsFabrik(unsafeName);
+                }
+                finally
+                {
+                    // Konversiertes Memory wieder freigeben, auch wenn die Suche scheitert
+                    Module1.delete(unsafeName);
+                }
 
                 // Falls Fabrik noch nicht vorhanden...
                 if (c == null)
@@ -68,6 +74,18 @@
             m_Fabrik = fabrik;
             // Set later by the first Verbindung built on this factory.
             m_RootVerbindung = null;
+        }
+
+        /// <summary>
+        /// Collects, waits until the finalizers of unreachable objects have finished and collects
+        /// again. GC.Collect alone only queues the finalizers; they would run later on the
+        /// finalizer thread, possibly after the native factory lookup.
+        /// </summary>
+        private static void ReleaseAbandonedObjects()
+        {
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
         }
 
 
